Logging a deletion currently means starting the operation, checking the authorization, doing the deletion and reporting the outcome as separate steps that each caller must put together. If the deletion throws and the caller has not prepared for it, the service never hears how the operation ended. A repeated stop also sends a second, possibly contradictory outcome for the same operation.

Callers should be able to hand over the deletion and have it run only when authorized, with its outcome always reported. Once an outcome has been delivered, later stops for that operation should do nothing. Existing start and stop calls must keep working.

The class offers StartLoggingAndAuthorize and StopLogging, and the header comment says start must run first. Everything between the two belongs to the caller: look at the returned ReturnRecord, use the connection string, do the deletion, work out whether it succeeded, and pass that as a bool. Nothing here ties the halves together, so an exception between them leaves a started operation without an outcome unless the caller has wrapped the work itself. For an audit trail of log deletions, that is the case where the outcome matters most.

StopLogging has a smaller problem of its own. It checks only that lowLeveLoperation is not null, and nothing in it resets that field after the report. Take one started operation followed by StopLogging(false) and then StopLogging(true). Under the present lines both calls reach StopLoggingLogDeletion with the same id, first with false and then with true. A cleanup path that stops defensively after an earlier stop can therefore contradict what was already said.

I will add RunDeletion, which takes the same settings as start plus an Action<string, Guid?> for the deletion itself. The delegate receives the connection string and HighLevelOperationGuid, which are the two things a deletion needs from the start step. The existing cmdlet passes exactly those to its database deletion along with its own date range, so the shape fits real use. I considered making the class disposable instead, but disposal cannot tell whether the work succeeded, and the caller would still have to check authorization by hand. A delegate settles both: returning means success, throwing means failure.

Inside, a flag starts as false and becomes true only after the delegate returns, and StopLogging(flag) sits in a finally block. Suppose the range is 2024-01-01 to 2024-02-01, start succeeds with a record, and the delegate throws a TimeoutException. With the two separate steps and no handling by the caller, no stop is sent. With RunDeletion, the service gets false for that operation and the TimeoutException still reaches the caller. If the delegate returns normally, the service gets true and the caller gets the successful ReturnRecord.

When start is refused, the delegate does not run and the ReturnRecord comes back for the caller to examine. I keep that path inside the same try, because StopLogging decides by the presence of a record and not by the return code. If a refusal arrives with a record, it is closed as unsuccessful; if it arrives without one, the stop does nothing. This also shows that the current comment in StopLogging, which says a failed start is always skipped, claims more than the condition does, so I will reword it.

For the repeated stop, I clear lowLeveLoperation after StopLoggingLogDeletion returns, not before. In the false-then-true example only false is sent. If the proxy call throws, the field keeps its record, so a later StopLogging can try again. The existing cmdlet stops once for its start, so it sends what it sends today. HighLevelOperationGuid is a separate property and is untouched by the clearing, so callers can still read it after stopping.

One limit I accept: if the deletion throws and the report in the finally block also throws, the second exception replaces the first. Swallowing a failed report would hide that the audit trail is incomplete, and I would rather let it surface. A null delegate is rejected before start, because otherwise the service would open an operation for a deletion that can never happen.

Tests with a fake proxy should pin down the authorized run reporting true, the throwing delegate reporting false with its own exception preserved, and the refused start with and without a record, where the delegate must never be called. They should also cover two stops producing one report, a stop that throws and is then retried, and a null delegate causing no proxy call at all. The header comment needs to describe both ways of using the class and the new condition under which stopping does nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps the service calls that start and stop logging for a log-deletion operation.
- * StartLoggingAndAuthorize must run first. It sends the deletion settings as string pairs,
- * receives a connection string and a low-level operation record, and adopts that record's
- * high-level id. StopLogging later reports the outcome against that same record, and it does
- * nothing if start never produced one.
+ * RunDeletion does the whole sequence: start, the deletion if authorized, and the outcome report.
+ * A caller that drives the steps itself must run StartLoggingAndAuthorize first. It sends the
+ * deletion settings as string pairs, receives a connection string and a low-level operation
+ * record, and adopts that record's high-level id. StopLogging later reports the outcome against
+ * that same record, and it does nothing if start never produced one or if the outcome has
+ * already been reported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,37 @@
         }
 
         public Guid? HighLevelOperationGuid { get; private set; }
+
+        /// <summary>
+        /// Runs the deletion as one logged operation. The deletion receives the connection string and the
+        /// high-level id, and runs only if start succeeds. Returning means success, throwing means failure.
+        /// </summary>
+        public ReturnRecord RunDeletion(DateTime? startDateRange, DateTime? endDateRange, bool includeIncomplete, string userName, Action<string, Guid?> deletion)
+        {
+            if (deletion == null)
+            {
+                throw new System.ArgumentNullException("deletion");
+            }
+
+            string connectionString;
+            ReturnRecord record = StartLoggingAndAuthorize(startDateRange, endDateRange, includeIncomplete, userName, out connectionString);
+            bool deletionComplete = false;
+            try
+            {
+                if (record.IsSuccess)
+                {
+                    deletion(connectionString, HighLevelOperationGuid);
+                    deletionComplete = true;
+                }
+            }
+            finally
+            {
+                // Also closes a record that came back with a refused start.
+                StopLogging(deletionComplete);
+            }
+
+            return record;
+        }
 
         public ReturnRecord StartLoggingAndAuthorize(DateTime? startDateRange, DateTime? endDateRange, bool includeIncomplete, string userName, out string connectionString)
         {
@@ -59,14 +92,19 @@
 
         public void StopLogging(bool isSuccessful)
         {
-            // If start failed or returned no record, stopping is silently skipped.
+            // If start returned no record, or the outcome was already reported, stopping is silently skipped.
             if (lowLeveLoperation != null)
             {
                 proxy.StopLoggingLogDeletion(lowLeveLoperation.Id.ToString(), isSuccessful);
+
+                // Cleared only after the service call returns, so a report that throws can be retried.
+                lowLeveLoperation = null;
             }
         }
 
         private IConfigurationLoggingService proxy;               
+
+        // The started operation whose outcome is still to be reported, or null if there is none.
         private LowLevelOperation lowLeveLoperation;
     }
 }
